The HTTP tests only check that a call calls back at all, not that it calls back exactly once. If a download or upload fired its callback twice, the tests would not notice. A late second call could even swap in a different result while the test reads it. A download against a stopped server is never tried, and no test starts several downloads at once to see that each gets its own file. The tests should fail when any call calls back more than once, cover the stopped-server download, and check that overlapping downloads do not mix up their results.

The `CallBack` helper starts a call with an `AsyncCallback` that stores the `IAsyncResult` in `received` and sets a `ManualResetEventSlim`. It then waits up to ten seconds and returns `received`. The only check is `done.Wait(10000)`. The helper does not count invocations. A second invocation just assigns `received` again and sets an event that is already set.

That matters because the callback is the only way `downloadFile` and `uploadFile` report anything. The helper's own comment says failures arrive as a null result. A call that hits an error partway through could report success and then also report failure, or the other way round. Callers of these utilities would then run their completion logic twice.

With the present helper, take a download of served.xml that first calls back with an `XElementAsyncResult` holding `<log><appender>x</appender></log>` and then calls back again with null. If the second call lands before `return received`, the test returns null and fails with a confusing message. If it lands after, the test passes on "x" and the double callback goes unseen.

I will give the helper a counter that the callback raises with `Interlocked.Increment`. Only the first invocation stores the result and sets the event, so a late call can no longer overwrite the value the test reads. After `done.Wait` succeeds, the helper sleeps for a short grace period and asserts that the count is still 1. In the example above, the test keeps the "x" result and then fails on `Assert.Equal(1, 2)`, which names the actual fault. A normal single callback leaves the count at 1 and behaves as before.

The grace period goes in a named constant of 250 milliseconds. I pick a sleep because a duplicate callback has no event to wait for. The only way to catch one is to keep listening for a while. I do not add a second event that times out, because that would be the same wait with more parts. The cost is 250 milliseconds per call made through the helper. The download test makes four calls and the upload test two, so that is about a second and a half overall. That is acceptable for a suite that already starts a real server per test, and the constant's comment states the cost. Catching a very late duplicate is not guaranteed. The check is a net, not a proof.

The download test gets one more failure case, taken from the upload test. It stops the server and downloads served.xml again, expecting null. `Stop` is already called twice in the upload test, once in the body and once in `Dispose`, so calling it here and again in `Dispose` should be fine. `m_Server.Url` is still read after `Stop` there, so the same works here. Because this goes through `CallBack`, it also shows that a connection failure calls back exactly once.

Overlapping calls are a separate gap. Every existing call is started and waited for before the next one begins. A new test writes four files, served0.xml to served3.xml, each with its index as the appender text, and starts all four downloads before waiting. It cannot use `CallBack`, which waits per call. Instead it keeps one slot and one counter per index, and the index is copied into a local so each closure writes only its own slot. A `CountdownEvent` of four is signalled only on each index's first callback, so it never goes below zero even if an index calls back twice.

The test stores the raw `IAsyncResult` in the callback and casts only after the wait. A null result then causes a clear failure on the test thread. It does not throw inside a callback thread and leave the test to time out with "no call back". After the same grace sleep, it checks that each counter is 1 and that slot i holds the text i.ToString(), for example "2" for served2.xml. That pins down that results are not swapped between concurrent calls.

The file header comment gets a sentence saying that every call must call back exactly once and that the tests watch for a late second callback. The helper's summary and its inline comment now describe the count and why only the first result is kept. Everything the tests already asserted stays as it is: the "x" value, the nulls for missing.xml and broken.xml, the stored upload bytes and the upload's null after `Stop`.

@@ -1,7 +1,8 @@
 /*
  * Runs HttpUtils' download and upload against a real LogServer whose folder is a new temporary
  * directory. xUnit builds this class once per test, so each test gets its own server and folder,
- * and Dispose stops that server.
+ * and Dispose stops that server. Every call must call back exactly once, with a result or with
+ * null, so the tests also watch for a second, late callback.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     {
         private readonly string m_Folder = Directory.CreateTempSubdirectory("logserver").FullName;
         private readonly LogServer.LogServer m_Server;
+        // How long to keep listening after the first callback, to catch a second one. Each call
+        // checked this way costs this much extra time.
+        private const int LateCallBackWait = 250;
 
         public HttpUtilsTests()
         {
@@ -29,22 +33,30 @@
         }
 
         /// <summary>
-        /// Starts a call and gives what it called back with.
+        /// Starts a call, checks that it calls back exactly once and gives what it called back with.
         /// </summary>
         private static IAsyncResult CallBack(Action<AsyncCallback> start)
         {
             IAsyncResult received = null;
+            int calls = 0;
             ManualResetEventSlim done = new ManualResetEventSlim();
             // The callback may run on another thread. Setting the event only after storing the
-            // result lets the waiting test read it once Wait returns.
+            // result lets the waiting test read it once Wait returns. Only the first callback is
+            // kept, so a later one cannot replace the result the test is reading.
             start(result =>
             {
-                received = result;
-                done.Set();
+                if (Interlocked.Increment(ref calls) == 1)
+                {
+                    received = result;
+                    done.Set();
+                }
             });
             // Ten seconds bounds a hang. A null result still counts as a callback, and that is how
             // failures arrive.
             Assert.True(done.Wait(10000), "no call back");
+            // A second callback would come after the first, so give it a moment to show up.
+            Thread.Sleep(LateCallBackWait);
+            Assert.Equal(1, Volatile.Read(ref calls));
             return received;
         }
 
@@ -61,6 +73,9 @@
             // A missing file and unparsable XML both call back with null rather than throwing.
             Assert.Null(CallBack(done => HttpUtils.downloadFile(m_Server.Url + "missing.xml", done)));
             Assert.Null(CallBack(done => HttpUtils.downloadFile(m_Server.Url + "broken.xml", done)));
+            // With the server stopped the download cannot connect, and the callback receives null.
+            m_Server.Stop();
+            Assert.Null(CallBack(done => HttpUtils.downloadFile(m_Server.Url + "served.xml", done)));
         }
 
         [Fact]
@@ -78,5 +93,41 @@
             m_Server.Stop();
             Assert.Null(CallBack(done => HttpUtils.uploadFile(m_Server.Url + "upload", new MemoryStream(content), "Log_y.app.s.log", done)));
         }
+
+        [Fact]
+        public void ConcurrentDownloadsEachCallBackOnceWithTheirOwnFile()
+        {
+            const int count = 4;
+            IAsyncResult[] results = new IAsyncResult[count];
+            int[] calls = new int[count];
+            CountdownEvent done = new CountdownEvent(count);
+            for (int i = 0; i < count; i++)
+            {
+                File.WriteAllText(Path.Combine(m_Folder, "served" + i + ".xml"), "<log><appender>" + i + "</appender></log>");
+            }
+
+            // All downloads are started before any is waited for, so their callbacks may overlap.
+            // Each index is copied so that every callback writes only its own slot.
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                HttpUtils.downloadFile(m_Server.Url + "served" + index + ".xml", result =>
+                {
+                    if (Interlocked.Increment(ref calls[index]) == 1)
+                    {
+                        results[index] = result;
+                        done.Signal();
+                    }
+                });
+            }
+
+            Assert.True(done.Wait(10000), "no call back");
+            Thread.Sleep(LateCallBackWait);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(1, Volatile.Read(ref calls[i]));
+                Assert.Equal(i.ToString(), ((XElementAsyncResult)results[i]).XElement.Element("appender").Value);
+            }
+        }
     }
 }
